The test helper that captures console output only handles a single event. Checks on what a run prints over several steps, such as a hit followed by death, are awkward or missing. The helper also restores the console only when the event returns normally. If an event throws, stdout stays redirected into a discarded buffer, which silences the tests that run after it.

I want output captured across a whole sequence of events, in order, with the console always restored. I also want cases that cover a hit printing its pop, a hit from a killer out of play printing nothing, and death after a hit reporting the raised best.

Today `Output(string line)` saves `Console.Out`, points the console at a `StringWriter`, sends the one line through `Program.Event`, puts the console back and returns the buffer. That works for a single event, and the existing callers pass one word each, "hit" or "die". Anything that needs the printed text of several steps cannot use it. A test that wants to see a pop and then a leaderboard line, and wants them in that order, has to capture twice and compare across two strings, or give up on the order.

The second weakness is in the same four lines. `Console.SetOut(console)` runs only after `Program.Event` returns. If the event throws, xUnit records the failure, but the console stays pointed at a buffer nobody reads. Because this is one class and the tests run one at a time, every later test that prints, and xUnit's own diagnostics written to stdout, then disappear. That turns one failure into a confusing silence.

I want one helper that takes any number of event lines. A `params string[]` parameter fits best, because every current call such as `Output("hit")` still compiles unchanged and still returns the same text. Inside, a loop sends each line through `Program.Event` in order, and a `try`/`finally` puts the saved writer back whatever happens. I considered keeping the single-line helper and adding a second one for sequences. That would leave two near-copies of the redirect logic, and only one of them would be fixed unless I touched both. A single variadic helper removes the duplication.

An empty sequence, `Output()`, simply returns an empty string: nothing is sent and the console is restored. Each event writes into the same `StringWriter`, so the returned text is the concatenation in event order. A test can therefore compare `IndexOf` positions to check ordering. Where only one event's output matters, a test may still pass preparatory events outside the helper, as before.

With the helper in place, I add three cases that rest on behaviour the file already relies on. First, after "tap", capturing "move 2" and "hit" together must contain exactly one line that trims to "pop". The existing hit test already expects "pop" as the whole trimmed output of a hit after a move to 2. The new case shows that the move contributes no extra pop, and that the helper gathers both events' text. I split on newlines and count trimmed lines equal to "pop" rather than comparing the whole string. That way the case does not depend on whether "move" prints something else.

Second, the out-of-play case. The existing test sets `isInside` on the killer to false, sends "hit", and checks that health and score do not change. It never checks the console. A hit from a killer out of play should also print no pop, so I repeat the setup and assert that the captured output of "hit" does not contain "pop". I use `DoesNotContain` rather than requiring empty output, because I only want to pin the pop and not any other text an event might write.

Third, death after a hit. The constructor zeroes the stored best, so a tap and a hit raise the score to 1 and, probably through `IncreaseScore`, store a best of 1. Capturing "tap", "hit" and "die" in one call should then contain "pop" and "leaderboard YOUR_LEADERBOARD_ID: 1", with the pop first. That is the same leaderboard line the death test expects for a stored best of 4. This is exactly the kind of case the old single-event helper made clumsy. The ordering assertion would need two separate captures and could not compare positions at all.

Here is an example. With the present helper, `Output("die")` after a load with best 4 returns text containing "leaderboard YOUR_LEADERBOARD_ID: 4". With the new helper, that same call returns the same text. `Output("tap", "hit", "die")` on a fresh load returns text in which "pop" appears before "leaderboard YOUR_LEADERBOARD_ID: 1". Under the present helper, that call does not compile at all.

The header comment says that Output captures what one event writes. That becomes false, so I change it to describe a sequence and the guaranteed restore. The comment inside the helper changes to match the new behaviour. No other test changes, and no existing check is dropped or loosened. `NewRows`, the constructor's seeding and every assertion stay as they are. The new cases rely only on the events, the `KillerScript.isInside` field and the texts the file already uses.

What the new cases pin down is narrow on purpose. A hit prints one pop. A hit from an out-of-play killer prints none. Death reports the best as it stands after the hits of the same run, and it prints after those hits. If a later change makes an event throw, at least the `finally` keeps the failure local to the test that caused it.

@@ -2,8 +2,9 @@
  * Drives the example's scene with xUnit: the constructor zeroes the stored best, clears the
  * once-continued flag, seeds the random numbers with 3 and reloads the scene, and each test then
  * sends events through Program.Event or calls the game's methods and checks the texts, rows,
- * bricks, killers and stored best. Output captures what one event writes to the console, and
- * NewRows forces rows out of the brick generator at a chosen score.
+ * bricks, killers and stored best. Output captures what a sequence of events writes to the
+ * console, putting the console back even if an event throws, and NewRows forces rows out of the
+ * brick generator at a chosen score.
  */
 using System;
 using System.IO;
@@ -31,14 +32,24 @@
     static UIController UI => UIController.GetInstance();
     static Brick Nearest => Object.FindObjectsOfType<Brick>().OrderBy(b => b.transform.position.z).First();
 
-    static string Output(string line)
+    static string Output(params string[] lines)
     {
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
-        // Console output goes to a buffer only around the one event and is then put back.
+        // Console output goes to a buffer only around the events, in their order, and is put back
+        // even when one of them throws, so a failing test does not silence the ones after it.
         Console.SetOut(output);
-        Program.Event(line);
-        Console.SetOut(console);
+        try
+        {
+            foreach (string line in lines)
+            {
+                Program.Event(line);
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -140,6 +151,15 @@
     }
 
     [Fact]
+    public void MoveAndHitTogetherPopOnce()
+    {
+        Program.Event("tap");
+        // Both events are captured together, and only the hit pops.
+        string[] lines = Output("move 2", "hit").Split('\n').Select(l => l.Trim()).ToArray();
+        Assert.Equal(1, lines.Count(l => l == "pop"));
+    }
+
+    [Fact]
     public void OnlyAKillerInPlayHitsAndOnlyARowPasses()
     {
         Program.Event("tap");
@@ -161,6 +181,14 @@
     }
 
     [Fact]
+    public void KillerOutOfPlayPrintsNoPop()
+    {
+        Program.Event("tap");
+        Object.FindObjectOfType<KillerScript>().isInside = false;
+        Assert.DoesNotContain("pop", Output("hit"));
+    }
+
+    [Fact]
     public void BrickAtHealthOneHidesWhenHit()
     {
         Program.Event("tap");
@@ -227,6 +255,16 @@
         Assert.Equal(3, Game.particles.transform.position.z);
         Assert.True(UI.endPanel.activeSelf);
         Assert.True(Game.isDead);
+    }
+
+    [Fact]
+    public void DeathAfterAHitReportsTheRaisedBest()
+    {
+        // The hit raises the zeroed best to 1, and the death that follows reports it after the pop.
+        string output = Output("tap", "hit", "die");
+        int pop = output.IndexOf("pop");
+        int report = output.IndexOf("leaderboard YOUR_LEADERBOARD_ID: 1");
+        Assert.True(pop >= 0 && report > pop);
     }
 
     [Fact]
